Two Nano device level settings that differ only in a level, a delay or a factor compare as unequal, yet they always get the same hash code, because only the fast-learn and fixed-alarm flags count towards it. Hash-based collections therefore crowd most configurations into very few buckets and fall back on full comparisons. The hash code should reflect every value that decides equality, and equal settings must still hash alike. The numeric hash codes will change; equality results must not.

The two methods here work from very different views of the object. Equals says in its own comment that both added flags and all twelve inherited values must match, and gives Fire2Delay 30 against 31 as a case that makes the result false. GetHashCode looks only at FastLearnEnable and FixedAlarms and packs them into two bits. It can therefore return only 0, 1, 2 or 3, whatever the levels and delays are. That does not break the contract, since equal objects do hash alike, but it defeats the purpose of the hash for a class whose content is mostly levels and delays.

Take two settings with FastLearnEnable true, FixedAlarms false and every other value the same, except Fire2Delay at 30 in one and 31 in the other. Equals returns false, while GetHashCode returns 1 for both. A dictionary or hash set holding many such configurations puts them all in one bucket and runs the long field comparison against each entry. Lookups still give correct answers, but their cost grows with the number of entries.

I want the hash to run over the same fourteen values that Equals compares. The two flag bits stay as the starting value, and each inherited value is then folded in by multiplying the running hash by 31 and adding that value's own hash. In the example above, the two results differ by 31 to the seventh power, because seven more values follow Fire2Delay. That number is odd, so it cannot wrap to zero in 32 bits and the hashes are distinct. The same argument covers any single inherited byte that differs.

A plain exclusive-or of the values would be shorter, but it ignores position. Fire1Delay 30 with Fire2Delay 60 would then hash the same as Fire1Delay 60 with Fire2Delay 30, and swapped delays are a realistic pair of configurations. With the multiplier, the two delays carry different weights and the pair separates. Starting from base.GetHashCode() is also tempting, but if the base class does not override it, the result would be tied to object identity and two equal settings could hash differently. Reading the inherited properties directly avoids that dependency.

The arithmetic overflows a 32-bit integer routinely, so it has to sit in an unchecked block; otherwise a build with overflow checking turned on would throw from GetHashCode. I call GetHashCode on each inherited property rather than casting to int, which suits numeric and boolean properties alike. The inherited properties are probably all bytes and booleans, and for those types values that are equal under == also have equal hashes, so the contract holds.

The properties are mutable, and the decoding code assigns FixedAlarms after constructing the object. Today, changing a flag while an instance is a key already moves its hash; from now on, changing a level or delay does so as well. Any code that keeps an instance as a key and then adjusts a level would be affected, and that still has to be checked. I state the restriction in the remarks on the method. Likewise, nothing should be storing these numbers, since the results are different from before for most settings.

The remaining risk is drift: a value later added to only one of the two methods. A value hashed but not compared would be the harmful direction, so the comment in Equals should point to its counterpart. Tests should pin down that two separately built settings with identical values are equal and share a hash, that Fire2Delay 30 and 31 give different hashes under the same flags, that swapped Fire1Delay and Fire2Delay values do too, and that changing each inherited value on its own moves the hash.

@@ -1,6 +1,6 @@
 /*
  * Level settings that add fast-learn and fixed-alarm flags to the inherited levels, delays and
- * factors, compared field by field.
+ * factors, compared field by field and hashed over the same fields.
  */
 namespace ZensaVel
 {
@@ -9,6 +9,11 @@
     /// </summary>
     public class DeviceLevelsNano : DeviceLevels
     {
+
+        /// <summary>
+        /// Odd multiplier that gives each value its own weight in the hash
+        /// </summary>
+        private const int HashMultiplier = 31;
 
         /// <summary>
         /// Enable fast learn on detector
@@ -36,6 +41,7 @@
             // the Fire1, Fire2, pre-alarm and aux levels and delays. A single differing byte, for
             // example Fire2Delay 30 against 31, makes the result false. Values are compared as
             // stored, with no check against the Min and Max constants of DeviceLevels.
+            // GetHashCode mixes the same fourteen values, so keep the two methods in step.
             return comparee != null
                 && comparee.FastLearnEnable == this.FastLearnEnable && comparee.FixedAlarms == this.FixedAlarms
                 && comparee.DetectorLevel == this.DetectorLevel && comparee.Fire1Level == this.Fire1Level
@@ -47,14 +53,35 @@
         }
 
         /// <summary>
-        /// Ovrloaded hashing method for this class
+        /// Overloaded hashing method for this class, covering every value that Equals compares
         /// </summary>
+        /// <remarks>
+        /// The hash follows the current values, so do not change an instance while it is
+        /// used as a key in a hash based collection.
+        /// </remarks>
         /// <returns>
         /// Returns object hash
         /// </returns>
         public override int GetHashCode()
         {
-            return (FastLearnEnable ? 1 : 0) | (FixedAlarms ? 2 : 0);
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                int hash = (FastLearnEnable ? 1 : 0) | (FixedAlarms ? 2 : 0);
+                hash = (hash * HashMultiplier) + DetectorLevel.GetHashCode();
+                hash = (hash * HashMultiplier) + Fire1Level.GetHashCode();
+                hash = (hash * HashMultiplier) + Fire1Delay.GetHashCode();
+                hash = (hash * HashMultiplier) + Fire2Level.GetHashCode();
+                hash = (hash * HashMultiplier) + Fire2Delay.GetHashCode();
+                hash = (hash * HashMultiplier) + PreAlarmLevel.GetHashCode();
+                hash = (hash * HashMultiplier) + PreAlarmDelay.GetHashCode();
+                hash = (hash * HashMultiplier) + AuxLevel.GetHashCode();
+                hash = (hash * HashMultiplier) + AuxDelay.GetHashCode();
+                hash = (hash * HashMultiplier) + AlarmFactor.GetHashCode();
+                hash = (hash * HashMultiplier) + ClassifireOverride.GetHashCode();
+                hash = (hash * HashMultiplier) + AutoFastLearnEnable.GetHashCode();
+                return hash;
+            }
         }
     }
 }
